When a scheme is fitted to the view, by width, by height or whole, it fills the canvas edge to edge on the fitted axis. Symbols and lines drawn at its border stick to the frame and are hard to tell from cut-off content. An axis on which the scheme is too long also starts flush with the edge.

Please leave a small, even margin around a fitted scheme, and let an oversized axis start with the same margin. Very small canvases should not lose much room to it. Schemes that fit with room to spare must stay centred as now.

The fit calculation today divides the full canvas side by the scene side. For Width that is canvasWidth / sceneWidth, for Height it is canvasHeight / sceneHeight, and for anything else it is the smaller of the two. The fitted axis therefore ends up exactly as long as the canvas, with nothing left over. That is correct arithmetic but a poor picture: whatever is drawn on the scene border coincides with the border of the view.

The centering code completes the effect. It halves positive spare space and rounds it up, and otherwise returns 0. After a fit the spare on the fitted axis is about zero, so the offset is 0, or possibly 1 when float rounding leaves a tiny positive remainder. In a width fit of a tall scene, the vertical spare is negative and the top of the scene is also pinned at 0. The margin has to be respected in both calculations, or the view looks framed on the sides and glued at the top.

I take a concrete case, the one the comment in the default arm already uses: a canvas of 800x600 and a scene of 1600x600. The present lines give min(0.5, 1) = 0.5. The scene is then 800x300 on screen, the spare is 0 and 300, and the offsets are 0 and 150, so left and right touch the frame. With a margin of 16 at each end, the usable area is 768x568, the scale is min(0.48, 0.947) = 0.48, the scene becomes 768x288, and the offsets are 16 and 156. All four sides are now clear.

The second case is a width fit of a 1600x3000 scene on the same canvas. Today the scale is 0.5, the height on screen is 1500, and both offsets are 0. With the margin the scale is 0.48, the height is 1440, the horizontal offset is 16, and the vertical axis overflows by 840. If I changed only the scale, the vertical offset would stay 0, so the pinned branch needs the margin as well. It then gives 16 and the top left corner has an even gap.

I keep the margin in screen units and not in scene units. The gap is there for the eye, so it should look the same for a huge scheme and a tiny one. A scene-unit margin would shrink with the fitted scale and almost vanish on exactly those large schemes where the border is most crowded. Taking the margin off the canvas side before the division gives a constant gap for every scale without any further correction.

A fixed 16 is too greedy on a very small canvas, where it would eat a third of a 100-unit side and turn the usable length negative below 32. So I cap each margin at a twentieth of the side. From 320 upwards the full 16 applies. At 100 the margin is 5, so a 200x200 scene on a 100x100 canvas goes from scale 0.5 with offsets 0 to scale 0.45 with offsets 5. A canvas of zero size yields margin zero and still a fitted scale of 0, as the plain division does today. The cap also changes smoothly, so resizing a window produces no jump.

The pinned branch needs a little care too. Returning the whole margin as soon as the spare drops below zero would make the scene hop: one unit of spare would give offset 1, while one unit of overflow would give 16. Worse, a scene that fills the canvas exactly, but lands a hair below zero through float rounding, would be pushed out by the full margin. I therefore let the offset be the smaller of the margin and the overflow itself, rounded down. An overflow of 10 on an 800 side gives 10, an overflow of 840 gives 16, and a rounding residue gives 0.

Exact zero spare keeps returning 0, and so does a spare that is not a number, because neither comparison holds for it. I write the two conditions as separate strict checks for that reason, rather than one check with an else that would let a NaN through into the offset. Positive spare keeps its existing rule, so a canvas of 800 with a scene of 300 at scale 2 still gives 100.

The two axes currently repeat the same expression, and with a third outcome that repetition would become awkward. One private calculation per axis, used for X and Y, keeps them from drifting apart. The margin itself also lives in one private place, because the scale and the offsets only agree if they use the same number. The public signatures stay as they are, with no margin argument: this is a look of the view rather than something each caller should pick, and an optional argument would invite passing it to one of the two methods and forgetting the other.

Callers do notice the difference. Every fitted scale gets slightly smaller, and any centred view that overflows on an axis starts up to 16 units in from the edge, even when the scale did not come from a fit. I consider the latter desirable, since the same view should not look different depending on how its scale was reached. If panning is limited somewhere so that offsets may not exceed zero for large scenes, that limit would probably swallow the gap, and this still has to be checked. The guard for a scene of zero or negative size continues to return 1.

The comments need to follow. The example in the default arm states 0.5, which becomes false, and the remark that a larger scene is pinned at offset 0 does too. The header sentence on fitting should mention that fitting and centering share a margin, since that dependency is the one thing a later reader could break without noticing.

Tests should pin the pair rather than each half alone: fit a scene, pass the resulting scale to the centering, and check that the gap on the fitted axis is about 16 at both ends, allowing one unit for the upward rounding. Beyond that I want the 0.48 case, the width fit with a tall scene giving 16 and 16, the 100x100 canvas, an exact fill giving 0, and a slight overflow giving just that overflow. The 300 at scale 2 example belongs there as well, to show that ordinary centering is untouched.

@@ -1,7 +1,8 @@
 /*
  * Pure arithmetic for the scheme view. Throughout it uses screen = scene * scale + offset.
  * GetCorrectedCoord inverts that relation, and the offset helpers solve it for the offset. It also
- * clamps and fits the scale, snaps zoom steps and sizes the navigator thumbnail.
+ * clamps and fits the scale, snaps zoom steps and sizes the navigator thumbnail. Fitting and
+ * centering share one margin, so that a fitted scene does not touch the canvas edges.
  */
 using Belbeno.Oik.Web.ClientX.Util;
 
@@ -11,6 +12,17 @@
 /// Расчёты координат и масштаба для области просмотра схемы</summary>
 public static class SchemeViewport
 {
+    /// <summary>
+    /// Free space, in screen units, kept between a fitted scene and each canvas edge.
+    /// </summary>
+    private const float FitMargin = 16;
+
+    /// <summary>
+    /// The largest share of a canvas side that one margin may take. On sides shorter than 320 the
+    /// margin is therefore smaller than <see cref="FitMargin"/>.
+    /// </summary>
+    private const float MaxFitMarginShare = 0.05f;
+
     /// <summary>
     /// Example: screen coordinate 250 with offset 50 and scale 2 gives scene coordinate 100. A zero
     /// scale yields infinity or NaN rather than an exception.
@@ -33,6 +45,11 @@
         return scale;
     }
 
+    /// <summary>
+    /// Returns the scale at which the scene fills the canvas along the given dimension, less a
+    /// small margin at both ends. <see cref="GetCenteredOffsets"/> places the scene inside that
+    /// margin.
+    /// </summary>
     public static float GetFitToScale(
         FitToDimension dimension,
         float sceneWidth, float sceneHeight,
@@ -45,38 +62,42 @@
             return 1;
         }
 
+        // The margin is taken off both ends of an axis before the scene is fitted to it.
+        var availableWidth = canvasWidth - 2 * GetFitMargin(canvasWidth);
+        var availableHeight = canvasHeight - 2 * GetFitMargin(canvasHeight);
+
         float computedScale;
         switch (dimension)
         {
             case FitToDimension.Width:
-                computedScale = canvasWidth / sceneWidth;
+                computedScale = availableWidth / sceneWidth;
                 break;
             case FitToDimension.Height:
-                computedScale = canvasHeight / sceneHeight;
+                computedScale = availableHeight / sceneHeight;
                 break;
             default:
-                // Any other dimension fits both axes at once. A canvas of 800x600 and a scene of
-                // 1600x600 give min(0.5, 1) = 0.5, so the whole scene is visible.
-                computedScale = MathF.Min(canvasWidth / sceneWidth, canvasHeight / sceneHeight);
+                // Any other dimension fits both axes at once. A canvas of 800x600 leaves 768x568
+                // inside the margins, and a scene of 1600x600 then gives min(0.48, 0.947) = 0.48,
+                // so the whole scene is visible.
+                computedScale = MathF.Min(availableWidth / sceneWidth, availableHeight / sceneHeight);
                 break;
         }
 
         return computedScale;
     }
 
+    /// <summary>
+    /// Centers the scene on each axis where it fits. On an axis where it is larger than the canvas,
+    /// its start is shown, set in from the edge by at most the fit margin.
+    /// </summary>
     public static (float X, float Y) GetCenteredOffsets(
         float sceneWidth, float sceneHeight,
         float canvasWidth, float canvasHeight,
         float scale)
     {
-        var spareX = canvasWidth - sceneWidth * scale;
-        var spareY = canvasHeight - sceneHeight * scale;
-        // Only positive spare space is halved and rounded up. A scene larger than the canvas is
-        // pinned at offset 0 on that axis. Example: canvas 800, scene 300 at scale 2 leaves 200
-        // spare, which gives offset 100.
         return (
-            spareX > 0 ? MathF.Ceiling(spareX / 2) : 0,
-            spareY > 0 ? MathF.Ceiling(spareY / 2) : 0);
+            GetAxisOffset(sceneWidth, canvasWidth, scale),
+            GetAxisOffset(sceneHeight, canvasHeight, scale));
     }
 
     public static (float X, float Y) GetCenteredAtPointOffsets(
@@ -142,4 +163,31 @@
     /// </summary>
     public static float GetCorrectedNavigatorCoord(float coord, float navigatorScale, float scale) =>
         (coord / navigatorScale) * scale;
+
+    /// <summary>
+    /// The margin at one end of a canvas axis. Example: 16 for a length of 800, 5 for 100.
+    /// </summary>
+    private static float GetFitMargin(float canvasLength) =>
+        MathF.Min(FitMargin, canvasLength * MaxFitMarginShare);
+
+    private static float GetAxisOffset(float sceneLength, float canvasLength, float scale)
+    {
+        var spare = canvasLength - sceneLength * scale;
+        if (spare > 0)
+        {
+            // Spare space is halved and rounded up. Example: canvas 800, scene 300 at scale 2
+            // leaves 200 spare, which gives offset 100.
+            return MathF.Ceiling(spare / 2);
+        }
+
+        if (spare < 0)
+        {
+            // The offset never exceeds the overflow, so a scene that barely outgrows the canvas
+            // does not jump by the whole margin. On a canvas of 800 an overflow of 10 gives 10 and
+            // an overflow of 840 gives 16.
+            return MathF.Floor(MathF.Min(GetFitMargin(canvasLength), -spare));
+        }
+
+        return 0;
+    }
 }
